The handle class spells out the same work more than once. The read of the manager pointer is written in full in both GetManager and op_MemberSelection, and the release of the native holder sits in two identical private methods, with a branch on the disposing flag that picks between them although the outcome is the same. Anyone changing how the pointer is read or the holder is freed has to find and match both copies. Each operation should exist in one place, with the members callers use, their results and the release behaviour unchanged, and the comments still accurate.

This class does two things that matter here: it hands out the ISolidsFindHolesManager pointer kept in the first slot of its native holder, and it frees that holder. Each is written twice. GetManager and op_MemberSelection have the same body, a try block that returns the dereferenced pPtr and a finally block that calls GC.KeepAlive on this. OnDispose and OnFinalize also match to the letter, comment included: both pass pPtr by reference to Module1.FreeHolder.

The second pair is the more misleading one. Dispose(bool) tests disposing and calls OnDispose in one branch and OnFinalize in the other, so a reader expects some difference, such as managed members released only on the explicit path. There is none. The branch decides nothing, and a later fix made in OnDispose alone would leave the other path behind without any compiler complaint.

For the pointer read, I let op_MemberSelection return GetManager(). GetManager has the plain name and already carries the comment on why the object must stay reachable, so it is the natural owner. A third private helper that both call would also remove the duplication, but it would add a name for a one-line read that already has a good one. The SpecialName attribute stays on op_MemberSelection, and both members keep their signatures.

While GetManager becomes the only copy, I also flatten it. The finally block exists so that KeepAlive comes after the read, and storing the pointer in a local, calling KeepAlive and then returning the local gives the same ordering with less nesting. The public Dispose already ends with a straight KeepAlive call, so the form is at home here. The one path where the shapes differ is a read that throws. The finally would then still run KeepAlive, but by that point the read is over, nothing more is taken from the holder, and the exception leaves the method either way.

For the release, I call FreeHolder directly from Dispose(bool) and drop the two private methods. Keeping one shared private method would work too, but it would be a single call wrapped for a single caller. The method needs the unsafe modifier, because it now touches a pointer field itself; that modifier is not part of the signature, so it changes nothing for callers. The disposing parameter stays although the body no longer reads it, since Dispose() passes disposing: true by name and a finalizer, if the class has one, would pass false. A short comment explains why both values do the same thing.

Take a holder whose first slot contains the address 0x5000. Today GetManager() returns 0x5000 and op_MemberSelection() returns 0x5000 from its own copy of the read. Afterwards GetManager() loads 0x5000 into the local and returns it, and op_MemberSelection() returns that same value through the call. For the release, Dispose(true) today reaches FreeHolder by way of OnDispose and Dispose(false) by way of OnFinalize; afterwards each makes exactly one FreeHolder call with the same field by reference.

The edge cases keep their present outcome. If pPtr is null, the dereference faults inside GetManager in both versions, and op_MemberSelection lets the same exception through with one more frame on the stack. A second Dispose() hands FreeHolder whatever the first call left in pPtr, just as it does now, so whether repeated disposal is harmless still depends on FreeHolder. The HandleProcessCorruptedStateExceptions attribute remains on Dispose(bool), and SuppressFinalize still runs after the release.

Callers should notice nothing. ViewModelBase6 keeps one of these handles in a protected readonly field, m_spNativeModel, so derived view models may use any public member, which is a good reason to leave both accessors in place. OnDispose and OnFinalize are private, so only this class could call them; any other part of it still has to be searched for those two names, though such a call is unlikely. The header comment also needs a touch, because it says both accessors read the slot, and after this only GetManager does so itself.

A test worth having pins the equivalence: build a handle over a holder with a known first slot and check that GetManager and op_MemberSelection return the same pointer. A second one should check that disposal goes through FreeHolder once per Dispose() call. That probably needs the native side loaded, so it may belong with the interop tests and not with plain unit tests. Beyond that, a successful build covers most of the risk, since the unsafe context and the removed names are both checked at compile time.

@@ -1,8 +1,8 @@
 /*
- * Holds a native holder whose first slot stores an ISolidsFindHolesManager pointer. GetManager and
- * op_MemberSelection read that slot, reset hands the holder to ResetManagerHandle, and Dispose
- * releases it through FreeHolder. ViewModelBase6 reaches the manager through GetManager for its
- * RawNativeModel property.
+ * Holds a native holder whose first slot stores an ISolidsFindHolesManager pointer. GetManager
+ * reads that slot and op_MemberSelection forwards to it, reset hands the holder to
+ * ResetManagerHandle, and Dispose releases it through FreeHolder. ViewModelBase6 reaches the
+ * manager through GetManager for its RawNativeModel property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,29 +16,17 @@
 
     public unsafe global::ISolidsFindHolesManager* GetManager()
     {
-        try
-        {
-            // Dereferences the holder once; the KeepAlive in finally keeps this object reachable
-            // until the read completes.
-            return *(global::ISolidsFindHolesManager**)pPtr;
-        }
-        finally
-        {
-            global::System.GC.KeepAlive(this);
-        }
+        // Dereferences the holder once; the KeepAlive after it keeps this object reachable until
+        // the read completes.
+        global::ISolidsFindHolesManager* manager = *(global::ISolidsFindHolesManager**)pPtr;
+        global::System.GC.KeepAlive(this);
+        return manager;
     }
 
     [SpecialName]
     public unsafe global::ISolidsFindHolesManager* op_MemberSelection()
     {
-        try
-        {
-            return *(global::ISolidsFindHolesManager**)pPtr;
-        }
-        finally
-        {
-            global::System.GC.KeepAlive(this);
-        }
+        return GetManager();
     }
 
     public unsafe void reset()
@@ -48,16 +36,11 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            OnDispose();
-        }
-        else
-        {
-            OnFinalize();
-        }
+        // Frees the native holder. It is unmanaged, so both values of disposing take the same
+        // release.
+        global::Module1.FreeHolder(ref this.pPtr);
     }
     public void Dispose()
     {
@@ -67,16 +50,4 @@
         global::System.GC.SuppressFinalize(this);
         global::System.GC.KeepAlive(this);
     }
-
-    private unsafe void OnDispose()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void OnFinalize()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
 }
